Background music cuts in and out abruptly. Whenever the MuteMusicFocus flag changes, the source's mute is switched at once, and the first start begins at full volume. That sounds harsh on every focus change. The music should fade out before it goes silent and fade back in when it returns, including the very first start. The fade length should be adjustable in the inspector, and a length of zero should give today's instant switch. One visible difference is wanted: while playing, `mute` becomes true only once the fade-out ends. Repeated reapplications from the timed path must not restart a fade that is already running.

Today `OnMuteMusicFocusChanged` reads `GlobalModel.GetBool("MuteMusicFocus")`, writes it straight into `_bgAudioSource.mute`, and then calls `PlayWithDelay`. That call starts the source after 0.1 seconds only when it is unmuted and not already playing. Every change of the flag is therefore a hard cut, and the first start plays at whatever volume the source was authored with. The handler runs once in `StartThis`, on every event, and three more times from the timed path. The cause of the harshness is simply that nothing between "audible" and "silent" exists: the only knob touched is the boolean `mute`.

I want to drive the source's `volume` over time and keep `mute` as the final state of a fade-out. There are two reasons for keeping `mute` at all. The rest of the program probably reads or expects the mute flag on this source. And `PlayWithDelay` already keys its decision on `mute`. So the end states stay the same as now: muted means `mute == true`, and unmuted means `mute == false` with playback running. Only the path between them changes.

For the timing I use a Unity coroutine with `Time.unscaledDeltaTime`. The class has `AddAwake`, `AddStart` and `AddDestroy` hooks, but nothing per-frame that I can rely on. `StartCoroutine` is plain `MonoBehaviour` API, and the class already uses `gameObject` and `DontDestroyOnLoad`, so it is a `MonoBehaviour`. Unscaled time matters because focus loss often goes together with a paused game, where a scaled fade would freeze halfway. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. I also considered the timed `Path` chain the file already builds. It only offers fixed waits and actions, though, and a fade that can be interrupted and reversed fits a stoppable coroutine better.

The level to fade back to is the source's volume as authored. I capture it in `StartThis` as `_targetVolume`, before the first application of the flag. I could have added a second serialized volume, but that would duplicate what the `AudioSource` already holds. The new `_fadeDuration` field defaults to 0.5 seconds. A value of zero or less takes the instant branch, which sets the volume to the target and switches `mute` directly. That keeps the old behaviour within reach. Callers that construct the component only pass `_bgAudioSource`, so they get the default fade and need no change.

The handler now splits into `FadeOut` and `FadeIn`. `FadeOut` returns early when the source is already muted or a fade towards mute is running, and it applies the mute at once when the source is not playing. Fading a silent source makes no sense. This also covers the start-up case with the flag set: today that yields `mute = true` with nothing playing, and it still does. Otherwise it starts a fade to 0. When that fade ends, the coroutine sets `mute = true` and puts the volume back to `_targetVolume`. Leaving the volume at 0 under the mute would confuse any later instant unmute.

`FadeIn` returns early when a fade-in is already running. Otherwise it notes whether the source was silent, meaning muted or not playing, and clears `mute`. For a steady, audible source with no fade running, it just re-asserts the target volume and calls `PlayWithDelay`. That is exactly what the three timed reapplications need: they must not restart anything. When the source was silent it starts from volume 0. In both remaining cases it then calls `PlayWithDelay` and fades up to the target. If a fade-out was interrupted halfway, the source is still playing and not muted, so the fade-in continues from the current volume instead of jumping.

The fade step is `Mathf.Max(_targetVolume, 0.01f) / _fadeDuration` per second, applied with `Mathf.MoveTowards`. `MoveTowards` returns the target exactly once it is within one step, so the loop `while (volume != toVolume)` always ends. The floor on the step keeps a target volume of 0 from producing a zero step. `StartFade` always stops the previous coroutine before starting a new one, so two fades never fight over `volume`. `_fadingToMuted` is only read together with `_fadeRoutine != null`, so a stale value after a finished fade does no harm.

Take an example with an authored volume of 0.8 and the default 0.5 seconds, where the flag turns true while music plays. Under the present lines, `mute` becomes true in that same call and the sound stops dead. Under the new lines the step is 1.6 per second, so with a frame delta of 0.02 the volume drops by 0.032 per frame. After 0.5 seconds it reaches 0, and then `mute` flips to true and `volume` returns to 0.8. A second example is the first start with the flag false. Today the source plays at 0.8 after 0.1 seconds. Now `volume` is set to 0, `PlayDelayed(0.1f)` is scheduled, and the volume rises to 0.8 over half a second.

In `OnDestroyThis`, the kept instance also stops any running fade before it unbinds. Unity would stop the coroutine anyway, but clearing `_fadeRoutine` keeps the state honest. The header comment and the comment in the handler describe an instant mute and no longer hold, so I reword them. `PlayWithDelay` itself stays as it is.

A test should pin down five things. With `_fadeDuration` set to 0, the mute flag follows the global flag immediately, as before. With a positive duration and a playing source, `mute` stays false until the fade completes and then becomes true, with `volume` back at its captured value. An unmute during a fade-out reverses from the current level. Repeated calls with an unchanged flag leave a running fade untouched. And the first start begins at volume 0 and climbs to the authored level.

@@ -1,10 +1,12 @@
 /*
  * Keeps one background music source alive across scenes and matches its mute state to the global
- * MuteMusicFocus flag. The first instance to wake becomes the static instance and survives scene
+ * MuteMusicFocus flag, fading the volume out before muting and back in after unmuting over
+ * _fadeDuration seconds (zero switches instantly). The first instance to wake becomes the static instance and survives scene
  * loads, while later copies destroy their own object. On start it binds to
  * OnMuteMusicFocusChanged, applies the flag at once, then reapplies it three more times on a timed
  * path after waits of 1, 5 and 10 seconds. On destroy the kept instance unbinds.
  */
+using System.Collections;
 using UnityEngine;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Settings;
@@ -15,7 +17,11 @@
     public class BgSound : MonoBehaviourTool
     {
         [SerializeField] private AudioSource _bgAudioSource;
+        [SerializeField] private float _fadeDuration = 0.5f;
         private static BgSound _instance;
+        private float _targetVolume = 1f;
+        private Coroutine _fadeRoutine;
+        private bool _fadingToMuted;
 
         public BgSound()
         {
@@ -43,6 +49,8 @@
             // Without an assigned source, nothing is bound or scheduled.
             if (_bgAudioSource != null)
             {
+                // The authored volume is the level every fade-in returns to.
+                _targetVolume = _bgAudioSource.volume;
                 GlobalModel.EventManager.Bind("OnMuteMusicFocusChanged", OnMuteMusicFocusChanged);
                 
                 OnMuteMusicFocusChanged();
@@ -61,10 +69,97 @@
         private void OnMuteMusicFocusChanged()
         {
             bool isMuted = GlobalModel.GetBool("MuteMusicFocus");
-            _bgAudioSource.mute = isMuted;
-            // Playback starts only when the source is unmuted and silent, after a 0.1-second
-            // delay. A muted source is left as it is.
+            // Muting fades the volume down first; unmuting fades it up while playback starts
+            // after a 0.1-second delay. A running fade in the same direction is not restarted.
+            if (isMuted)
+            {
+                FadeOut();
+            }
+            else
+            {
+                FadeIn();
+            }
+        }
+
+        private void FadeOut()
+        {
+            if (_bgAudioSource.mute || (_fadeRoutine != null && _fadingToMuted))
+            {
+                return;
+            }
+
+            if (_fadeDuration <= 0f || !_bgAudioSource.isPlaying)
+            {
+                StopFade();
+                _bgAudioSource.volume = _targetVolume;
+                _bgAudioSource.mute = true;
+                return;
+            }
+
+            StartFade(0f, true);
+        }
+
+        private void FadeIn()
+        {
+            if (_fadeRoutine != null && !_fadingToMuted)
+            {
+                return;
+            }
+
+            bool wasSilent = _bgAudioSource.mute || !_bgAudioSource.isPlaying;
+            _bgAudioSource.mute = false;
+
+            if (_fadeDuration <= 0f || (!wasSilent && _fadeRoutine == null))
+            {
+                StopFade();
+                _bgAudioSource.volume = _targetVolume;
+                PlayWithDelay();
+                return;
+            }
+
+            if (wasSilent)
+            {
+                _bgAudioSource.volume = 0f;
+            }
+
             PlayWithDelay();
+            StartFade(_targetVolume, false);
+        }
+
+        private void StartFade(float toVolume, bool muteAtEnd)
+        {
+            StopFade();
+            _fadingToMuted = muteAtEnd;
+            _fadeRoutine = StartCoroutine(Fade(toVolume, muteAtEnd));
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator Fade(float toVolume, bool muteAtEnd)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Mathf.Max(_targetVolume, 0.01f) / _fadeDuration;
+            while (_bgAudioSource.volume != toVolume)
+            {
+                _bgAudioSource.volume = Mathf.MoveTowards(_bgAudioSource.volume, toVolume, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+
+            if (muteAtEnd)
+            {
+                // Restore the volume under the mute so the next unmute starts from a known level.
+                _bgAudioSource.mute = true;
+                _bgAudioSource.volume = _targetVolume;
+            }
+
+            _fadeRoutine = null;
         }
         
         private void PlayWithDelay()
@@ -84,6 +179,7 @@
             if (_instance == this)
             {
                 _instance = null;
+                StopFade();
                 GlobalModel.EventManager.UnBind("OnMuteMusicFocusChanged", OnMuteMusicFocusChanged);
             }
         }
